While a device waits for its start time, the recording tile counts down to zero and then falls silent, with its recording status still as last read. A screen that wants to refresh at that moment has to watch the remaining time and guess. The tile should tell its users once per countdown that the start time has come. A countdown ended by a reload should not announce anything.

Each tick lowers IntervalStartIn by a second, clamps anything at or below one second to zero, disposes the timer at zero and raises the property change. That last change looks like every other one. RecordingStatus is assigned from the device in ReadSummary, and CountDown never touches it, so after zero the tile goes on holding the status it had while waiting. The program device view model builds its "starts in" label from IntervalStartIn, and at zero it probably has good reason to load the tile again, but nothing tells it so directly.

I want a plain event, StartTimeReached, raised after the property change for zero so that a handler already finds IntervalStartIn at zero. The tempting alternative is to read the status again inside CountDown. That would start device communication from a timer callback, possibly while another exchange with the device is under way, and the tile cannot judge that. An event leaves the moment and the thread of the reload to the listener. It also fits the existing rule that RecordingStatus stays as last read until the next load.

The delicate part is raising it only once. Disposing a timer does not recall a callback that is already queued, and a late tick would find zero again and announce a second time. Comparing the span before and after the step is not enough, because a span that is exactly zero at the outset would never count as a transition. So I let the timer field decide: StopCountdown swaps it for null atomically, disposes what it took and reports whether it took anything. Only the tick that ends the countdown gets true. PrepareReload and ReadSummary have to go through the same method, otherwise a tick still in flight after a reload has begun would find the old timer in the field and announce a start for a countdown that was abandoned.

With 2 s left, the present code steps to 1 s, then to zero, and raises two property changes. The new code does exactly that and follows the second change with one StartTimeReached. With a span of -5 s, the first tick gives zero today, and it will now announce as well, which is right since the start is already past. A stray tick after either case still raises the property change as before, but no event.

The event means that the countdown is over, not that the device is recording; a stop sent in the meantime does not alter that, so the comment says so. It also says that the event arrives on a timer thread, since a listener touching the screen has to switch threads. Tests should pin one event for the 2 s and the negative span, its place after the property change, and silence when PrepareReload comes before zero. Existing users of the tile need no change, because without a subscriber the event does nothing.

@@ -37,6 +37,13 @@
         public TimeSpan? IntervalStartIn { get; private set; }
 
         /// <summary>
+        /// Raised once when the countdown reaches zero, on a timer thread and after the change of
+        /// IntervalStartIn. It does not say that the device is recording: RecordingStatus is still
+        /// as last read, so a listener that needs the new state has to reload the tile.
+        /// </summary>
+        public event EventHandler StartTimeReached;
+
+        /// <summary>
         /// Start and stop only send the command; RecordingStatus stays as last read until the next
         /// load.
         /// </summary>
@@ -53,12 +60,12 @@
         public override void PrepareReload()
         {
             base.PrepareReload();
-            _countdown?.Dispose();
+            StopCountdown();
         }
 
         protected override void ReadSummary()
         {
-            _countdown?.Dispose();
+            StopCountdown();
             RecordingStatus = _readRecordingStatus.ReadRecordingStatus(Device);
             // For example, a start of 12:00:30 and a device clock of 12:00:00 give 30 s. A start
             // already past gives a negative span, which the first tick turns into zero.
@@ -72,11 +79,23 @@
         private void CountDown(object state)
         {
             // Steps down one second, clamping anything at or below one second to zero; at zero the
-            // timer is disposed but the change is still raised.
+            // timer is disposed but the change is still raised, followed by StartTimeReached.
             IntervalStartIn = IntervalStartIn > TimeSpan.FromSeconds(1) ? IntervalStartIn - TimeSpan.FromSeconds(1) : TimeSpan.Zero;
-            if (IntervalStartIn == TimeSpan.Zero)
-                _countdown?.Dispose();
+            var startTimeReached = IntervalStartIn == TimeSpan.Zero && StopCountdown();
             OnPropertyChanged(nameof(IntervalStartIn));
+            if (startTimeReached)
+                StartTimeReached?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes the current timer, if any. Only the caller that actually ended it gets true, so
+        /// a tick arriving late, after zero or after a reload, does not announce the start.
+        /// </summary>
+        private bool StopCountdown()
+        {
+            var countdown = Interlocked.Exchange(ref _countdown, null);
+            countdown?.Dispose();
+            return countdown != null;
         }
     }
 }
